Code that only consumes event counters and metric publications has to accept the whole of IClrEvents, so it depends on session, GC and SQL signals it never reads. Let such code depend on just the counter and metric signals, while existing IClrEvents users keep working.

IClrEvents is one flat interface. The two event counter signals, OnSumEventCounter and OnMeanEventCounter, and the four metric publication signals sit between OnGcHeapStat and OnCompoundCommandExecuting, with nothing marking them as a usable unit. MetricEventHandler.Subscribe takes an IClrEvents, and judging by its name it probably needs only those six. Any other source of metric values, or a stub in a test, also has to supply HeaderReceived, EventsFinished and the rest before it can be passed to such a consumer.

I want a narrower contract, IClrMetricEvents, that declares exactly these six signals, with IClrEvents inheriting from it. A separate adapter would need an object that forwards each signal. Repeating the properties in both interfaces would be worse: without inheritance a full hub could not be passed where the narrow type is wanted, and with it the duplicates would hide the inherited members. Moving the declarations to the base keeps one definition of each signal. I keep event counters and metric publications together, because both report numeric measurements and a metric consumer plausibly wants both.

Take a method that reads source.OnGaugeValuePublished. With an IClrEvents parameter it compiles today and still compiles, since the property is inherited with the same type, ISignalWithTimestamp<GaugeValuePublished>. With an IClrMetricEvents parameter, which is not possible today, it accepts either a full IClrEvents or a small object with six properties. Reading source.OnGcStart through the narrow type is a compile error, which is the point.

ClrEvents implements IClrEvents and should need no change as long as it exposes these signals as ordinary public properties; an explicit implementation qualified with IClrEvents would have to name the new base, so that still has to be checked. Assemblies built against the interface need a rebuild, and reflection over IClrEvents alone no longer lists the six as its own. Nothing about timestamps or delivery changes. A useful test passes a six-signal stub to a consumer typed to the narrow contract, and checks that a ClrEvents instance is assignable to it.

@@ -19,7 +19,21 @@
 
 namespace DPA.Core.Session
 {
-  public interface IClrEvents
+  /// <summary>
+  /// The event counter and metric publication signals of <see cref="IClrEvents"/>, for consumers that
+  /// need no other part of the event stream.
+  /// </summary>
+  public interface IClrMetricEvents
+  {
+    ISignalWithTimestamp<SumEventCounter> OnSumEventCounter { get; }
+    ISignalWithTimestamp<MeanEventCounter> OnMeanEventCounter { get; }
+    ISignalWithTimestamp<CounterRateValuePublished> OnCounterRateValuePublished { get; }
+    ISignalWithTimestamp<GaugeValuePublished> OnGaugeValuePublished { get; }
+    ISignalWithTimestamp<HistogramValuePublished> OnHistogramValuePublished { get; }
+    ISignalWithTimestamp<UpDownCounterRateValuePublished> OnUpDownCounterRateValuePublished { get; }
+  }
+
+  public interface IClrEvents : IClrMetricEvents
   {
     ISignal<SessionHeader> HeaderReceived { get; }
     ISimpleSignal EventsFinished { get; }
@@ -39,12 +53,6 @@
     ISignalWithTimestamp<GcStart> OnGcStart { get; }
     ISignalWithTimestamp<GcStop> OnGcStop { get; }
     ISignalWithTimestamp<GcHeapStat> OnGcHeapStat { get; }
-    ISignalWithTimestamp<SumEventCounter> OnSumEventCounter { get; }
-    ISignalWithTimestamp<MeanEventCounter> OnMeanEventCounter { get; }
-    ISignalWithTimestamp<CounterRateValuePublished> OnCounterRateValuePublished { get; }
-    ISignalWithTimestamp<GaugeValuePublished> OnGaugeValuePublished { get; }
-    ISignalWithTimestamp<HistogramValuePublished> OnHistogramValuePublished { get; }
-    ISignalWithTimestamp<UpDownCounterRateValuePublished> OnUpDownCounterRateValuePublished { get; }
     ISignalWithTimestamp<CompoundCommandExecuting> OnCompoundCommandExecuting { get; }
     ISignalWithTimestamp<CommandExecuted> OnCommandExecuted { get; }
     ISignalWithTimestamp<CompoundConnectionOpened> OnCompoundConnectionOpened { get; }
